The closest point component gives no visual link between a sample and the point it was pulled to. The hit points show up on their own, so with a batch of samples around a SubD it is guesswork which hit belongs to which sample, and checking it means drawing helper lines by hand. When the component is selected on the canvas, show in the viewport which sample goes to which hit. Without a selection the viewport should look as it does today, and all outputs must keep their values, order and meaning.

The component does one search per sample and writes numbers and points from it. Once the search succeeds, SolveInstance writes the hit to output 0 and the distance to output 2, and then the sample itself is forgotten. Nothing in the class remembers the pair, and nothing in it draws anything. Whatever appears in the viewport comes from the base component previewing its output parameters.

That is fine for one sample, where the eye joins the two ends. With fifty samples around a curved SubD it breaks down, because neighbouring samples can land on distant parts of the surface and the picture is just a cloud of hits. The Distance value says how far a sample travelled, but not where to. The pairing is known exactly at the moment the distance is computed, so that is the natural place to keep it.

I could add the connection as a new output of type line. I decide against it. Another output alters the shape of a component that saved documents probably already contain, and Grasshopper may well complain when it reads an older document with fewer parameters. It also gives downstream users nothing new, since they can already build that line from the sample and the Point output. What is missing is something to look at, so a preview is the right size.

The next question is when to draw. Always drawing the lines would change the viewport of every definition that uses the component, and many people would see that as clutter. A menu switch would need its state stored with the document, which is a lot of machinery for a visual check. Selection already means "I am asking about this component", so I tie the drawing to it. An unselected component looks as it does now, and nothing has to be saved.

The state is small: a list of lines, _pullLines, and a bounding box around them, _pullBounds. Each successful search whose distance exceeds RhinoMath.ZeroTolerance adds one line from the sample to its hit, right after the distance is written. I keep the distance in a local so that the same number goes to output 2 and decides whether a line is worth recording. The value passed to SetData is still point.DistanceTo(closestPoint), so the output is identical.

Take a sample at (0, 0, 3) above a flat face lying in the plane z = 0. Today output 0 receives (0, 0, 0), output 2 receives 3, and the sample is nowhere in the component's own preview. Afterwards both outputs receive the same values, and one line from (0, 0, 3) to (0, 0, 0) is recorded, with bounds running from 0 to 3 in z. Selecting the component draws that line dotted, with a point marking the sample end.

Now take a sample that already lies on the surface, say (1, 1, 0) on that same face. The hit is (1, 1, 0) and the distance is 0, both before and after. A line here would have no length and could only cause trouble in the display pipeline, so I record nothing when the distance does not exceed RhinoMath.ZeroTolerance. The hit point is already previewed at that spot, so nothing is lost to the viewer.

Resetting the state matters as much as filling it. SolveInstance runs once per sample, so it cannot clear the list itself without losing all but the last line. Clearing just before a solve begins is tempting, but if an input is unplugged the solve probably never starts, and old lines would hang in the viewport. ClearData is where the component drops its output data when it expires, so overriding it gives the lines the same lifetime as the outputs. The base call has to stay, otherwise the outputs themselves would not be emptied.

The clipping box needs attention too. The base box covers the previewed outputs, which means the hits, while a sample can sit well away from the surface. With the sample at z = 3 above a flat SubD, a box that ends at z = 0 could let the viewport cut the line off. I therefore join the recorded bounds to the base box. I do this regardless of selection, because the host may hold on to the box between selections. Framing the component will then take in its samples as well, which is a small visible side effect I accept.

Keeping the box alongside the list, rather than walking the list each time it is requested, is deliberate. A viewport can ask for the clipping box on every redraw, and a definition may feed in thousands of samples. Growing the box as each line is recorded costs almost nothing and makes the property cheap. When nothing is recorded the box stays BoundingBox.Empty, so I check IsValid before joining it and return the base result untouched in that case.

Drawing goes in DrawViewportWires, after the base call, so the hits keep their current look. The override returns early if the component is hidden, locked or not selected. The host probably skips hidden components already, but the check is cheap and makes the rule plain. I use the selected wire colour from the preview arguments so the lines match the rest of a selected preview, and I pick a dotted style so they do not pass for real geometry. Face, corner and normal play no part: a hit whose parameter cannot be split still gets its line.

A check should solve with the two samples above and confirm that outputs 0 and 2 are unchanged, that the first sample extends the clipping box up to z = 3, and that the second adds nothing. It should then solve again with fewer samples and confirm that the box shrinks, and disconnect the point input to confirm that it falls back to the base box. The drawing needs a look in a viewport: select, deselect, and switch the preview off, with lines appearing only in the first state.

@@ -5,6 +5,10 @@
  * normal, and through SubDParameterUtil.TryGetOutputs to split into face identifier, corner and
  * {uv}. Point and distance are always written once the search succeeds. The other outputs stay
  * empty when their step fails.
+ *
+ * Each successful search also records a line from the sample to its hit. While the component is
+ * selected on the canvas, these lines are drawn dotted in the viewport, so that every hit can be
+ * traced back to its sample. They are preview only, and no output carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
     /// <summary>Finds the closest point on a SubD surface.</summary>
     public class SubDClosestPointComponent : GH_Component
     {
+        // One line per sample, running from the sample to its hit. SolveInstance fills the list and
+        // ClearData empties it, so the lines live exactly as long as the output data.
+        private readonly List<Line> _pullLines = new List<Line>();
+
+        // Box around all recorded lines. It grows with the list, so that the viewport can ask for
+        // it on every redraw without walking the lines again.
+        private BoundingBox _pullBounds = BoundingBox.Empty;
+
         /// <summary>Initializes a new instance of the <see cref="SubDClosestPointComponent"/> class.</summary>
         public SubDClosestPointComponent()
           : base("SubD Closest Point", "SubD CP",
@@ -34,6 +46,20 @@
 
         ///<inheritdoc/>
         protected override System.Drawing.Bitmap Icon { get { return null; } }
+
+        ///<inheritdoc/>
+        public override BoundingBox ClippingBox
+        {
+            // The base box covers the previewed outputs only. Samples can lie far from the surface,
+            // so the recorded lines are joined in to keep the viewport from cutting them off.
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (_pullBounds.IsValid)
+                    box.Union(_pullBounds);
+                return box;
+            }
+        }
 
         ///<inheritdoc/>
         public override IEnumerable<string> Keywords
@@ -73,6 +99,17 @@
         }
 
         ///<inheritdoc/>
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // SolveInstance runs once per sample and only ever adds lines. Dropping them here also
+            // covers the case where an input goes missing and no new solve takes place.
+            _pullLines.Clear();
+            _pullBounds = BoundingBox.Empty;
+        }
+
+        ///<inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess access)
         {
             SubD subD = null;
@@ -102,7 +139,16 @@
             access.SetData(0, closestPoint);
             // Distance is measured from the original sample to the hit. For example, a sample 3
             // units straight above a flat face gives 3.
-            access.SetData(2, point.DistanceTo(closestPoint));
+            double distance = point.DistanceTo(closestPoint);
+            access.SetData(2, distance);
+
+            // A sample that already lies on the surface has no line worth drawing.
+            if (distance > RhinoMath.ZeroTolerance)
+            {
+                Line pullLine = new Line(point, closestPoint);
+                _pullLines.Add(pullLine);
+                _pullBounds.Union(pullLine.BoundingBox);
+            }
 
             Vector3d normal;
             Point3d location;
@@ -124,5 +170,23 @@
                 access.SetData(5, parameter);
             }
         }
+
+        ///<inheritdoc/>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The base implementation previews the outputs, including the hit points.
+            base.DrawViewportWires(args);
+
+            // The lines only show on selection, so an unselected component adds no clutter.
+            if (Hidden || Locked || !Attributes.Selected) return;
+
+            foreach (Line line in _pullLines)
+            {
+                // Dotted, so that the line is not mistaken for real geometry. The point marks the
+                // sample end, since the hit end is already drawn as an output.
+                args.Display.DrawDottedLine(line, args.WireColour_Selected);
+                args.Display.DrawPoint(line.From, args.WireColour_Selected);
+            }
+        }
     }
 }
